GetKontenMonatswerte turns whatever year and month a row contains into a MonatJahr key without checking them. A stored month such as 0 or 13 therefore either breaks the whole result or ends up as a month that does not exist. The monthly balance and PVZ Haben queries for an ISelection already trace such rows as errors and skip them. GetKontenMonatswerte should treat years outside 1900 to 2100 and months outside 1 to 12 the same way, naming the table concerned. An account with only such rows should not appear in the result. Results and trace texts of the other two queries stay as they are.

GetKontenMonatswerte reads each row and immediately calls new MonatJahr with the results of GetInt for columns 0 and 1. Nothing between the reader and the constructor asks whether the year and month make sense. The two ISelection queries, which read the same two columns from Kontenwerte, do ask: they trace and skip a row when the year is below 1900 or above 2100, or when the month is below 1 or above 12. So the same bad row is tolerated in two monthly queries and let through in the third.

What happens to such a row today depends on the MonatJahr constructor, which I still have to check. If it rejects month 13, one bad row makes the caller lose the values of every account. If it accepts month 13, the inner dictionary gets a key for a month that does not exist, and the caller probably displays it or adds it up without noticing. Neither outcome is acceptable, so the fix does not depend on which one applies.

At first sight the period condition seems to protect against this, but it does so only within one calendar year. It compares Wirtschaftsjahr * 100 + Monat with two numbers of the same form. For January to December 2024 the bounds are 202401 and 202412, so month 0 (202400) and month 13 (202413) both fall outside. For July 2023 to June 2024 the bounds are 202307 and 202406, and now 202313 and 202400 both lie inside. Any period that crosses the end of a year can therefore deliver invalid months, and a fiscal year that differs from the calendar year is an ordinary case.

Take that second period and an account with two rows, one for 2023 month 12 and one for 2023 month 13. Under the present lines the first row gives the key December 2023, and the second calls new MonatJahr(2023, 13), with the consequences described above. Under the new lines the first row is stored exactly as before. The second produces the trace message "Ungültige Monatszahl 13 in der Tabelle Kontenwerte des Mandanten ..." when Kontenwerte is the table being read, and the loop moves on to the next row.

I considered excluding the bad rows in SQL with an additional condition on Monat. That would keep the result clean, but the rows would disappear silently, whereas the two ISelection queries deliberately leave a trace entry that points to the damaged data. Throwing an exception with a clearer text is also possible, but then one bad row would still cost the caller everything else, which is exactly what the existing checks avoid. Tracing and skipping is the rule this class already follows, so I apply it here too.

Copying the checks a third time would be the smallest change, but it would leave three places holding the limits 1900, 2100, 1 and 12. The gap in GetKontenMonatswerte shows how easily one of several readers can miss such a rule. I therefore move the check into one private method, TryReadMonatJahr, and let all three loops call it. It returns false for a row that has to be skipped and otherwise hands back the finished MonatJahr. The method can rely on columns 0 and 1, because all three queries select the year first and the month second.

The table name becomes a parameter, because GetKontenMonatswerte chooses its table from the Erfassungsbereich and a fixed "Kontenwerte" in the message could point to the wrong one. The two ISelection queries pass "Kontenwerte", so their trace texts come out word for word as today. GetKontenMonatswerte passes its local variable tabelle, in whatever spelling it has there.

The order of reading matters in the two ISelection loops, since they open the reader with CommandBehavior.SequentialAccess. TryReadMonatJahr reads column 0, checks the year, and only then reads column 1, which is the order those loops use now. The amount in column 2 is still read afterwards. A row with a bad year is also still skipped before its month is touched, so only one message is written for it.

One detail differs between the present readers: the ISelection loops use GetShort, while GetKontenMonatswerte uses GetInt for the same two columns. I use GetInt in the shared method, because it already serves every table GetKontenMonatswerte can choose, Kontenwerte among them. Switching that method to GetShort instead would assume something about the column types of the other tables. The comparisons and the formatted numbers do not change between short and int. How both accessors treat a NULL is probably the same, but I want to confirm that.

In GetKontenMonatswerte the check has to come before the account is looked up in result. If it came later, an account whose only row is invalid would get an empty inner dictionary, and a caller that takes the first month of each account could stumble over it. With the check at the top of the loop, such an account is simply absent. The summary of the method should say so, because a caller can notice both the missing month and the missing account.

The year limit has a consequence of its own. With a very wide period, a row with the year 1899 can come back from GetKontenMonatswerte today, and it will be skipped from now on. I accept that, because the ISelection queries already treat such a year as damaged data, and the summary names the limits. Years 1900 and 2100 themselves stay valid, as do months 1 and 12.

A test should load Kontenwerte with valid rows plus one row for 2023 month 13 and one for 2024 month 0, and then query July 2023 to June 2024. It should pin down that all valid months come back unchanged, that both invalid rows are missing, and that each leaves a trace message with the right table. A second account with only a month 13 row must not appear as a key. For the two ISelection queries, the same data should give the same results and messages as before.

@@ -200,22 +200,9 @@
       using (DbDataReader rd = VallaliaDataConnector.ExecuteReader(mand, CommandBehavior.SingleResult | CommandBehavior.SequentialAccess, query.ToString()))
         while (rd.Read())
         {
-          short jahr = VallaliaSQLValues.GetShort(rd, 0);
-          // Rows with a year outside 1900..2100 are logged and skipped instead of failing the
-          // whole result. A caller therefore sees such months as simply missing.
-          if (jahr < 1900 || jahr > 2100)
-          {
-            Trace.TraceError("Ungültige Jahreszahl {0} in der Tabelle Kontenwerte des Mandanten {1}.", jahr, mand.MandantVorgangsNummer);
+          MonatJahr mj;
+          if (!TryReadMonatJahr(mand, rd, "Kontenwerte", out mj))
             continue;
-          }
-          short monat = VallaliaSQLValues.GetShort(rd, 1);
-          // Months outside 1..12 are logged and skipped, so no invalid MonatJahr is created.
-          if (monat < 1 || monat > 12)
-          {
-            Trace.TraceError("Ungültige Monatszahl {0} in der Tabelle Kontenwerte des Mandanten {1}.", monat, mand.MandantVorgangsNummer);
-            continue;
-          }
-          MonatJahr mj = new MonatJahr(jahr, monat);
           decimal saldo = VallaliaSQLValues.GetDecimal(rd, 2);
           // Add throws on a duplicate key. GROUP BY Wirtschaftsjahr, Monat yields one row per
           // pair, so each MonatJahr arrives only once.
@@ -284,22 +271,9 @@
       using (DbDataReader rd = VallaliaDataConnector.ExecuteReader(mand, CommandBehavior.SingleResult | CommandBehavior.SequentialAccess, query.ToString()))
         while (rd.Read())
         {
-          short jahr = VallaliaSQLValues.GetShort(rd, 0);
-          // Rows with a year outside 1900..2100 are logged and skipped instead of failing the
-          // whole result.
-          if (jahr < 1900 || jahr > 2100)
-          {
-            Trace.TraceError("Ungültige Jahreszahl {0} in der Tabelle Kontenwerte des Mandanten {1}.", jahr, mand.MandantVorgangsNummer);
+          MonatJahr mj;
+          if (!TryReadMonatJahr(mand, rd, "Kontenwerte", out mj))
             continue;
-          }
-          short monat = VallaliaSQLValues.GetShort(rd, 1);
-          // Months outside 1..12 are logged and skipped, so no invalid MonatJahr is created.
-          if (monat < 1 || monat > 12)
-          {
-            Trace.TraceError("Ungültige Monatszahl {0} in der Tabelle Kontenwerte des Mandanten {1}.", monat, mand.MandantVorgangsNummer);
-            continue;
-          }
-          MonatJahr mj = new MonatJahr(jahr, monat);
           decimal pvzhaben = VallaliaSQLValues.GetDecimal(rd, 2);
           // Add throws on a duplicate key. GROUP BY Wirtschaftsjahr, Monat yields one row per
           // pair, so each MonatJahr arrives only once.
@@ -647,7 +621,8 @@
 
     /// <summary>
     /// Returns values per account and per month: the outer key is the account number and the inner
-    /// key the month of the fiscal year.
+    /// key the month of the fiscal year. Rows with a year outside 1900..2100 or a month outside
+    /// 1..12 are logged and left out. An account that has only such rows is not in the result.
     /// </summary>
     static public SortedDictionary<ulong, SortedDictionary<MonatJahr, T>> GetKontenMonatswerte<T>(VallaliaDbConnection mandCon, VallaliaErfBereich erfbereich, DateTime beginn, DateTime ende, IEnumerable<ulong> konten) where T : KontoWert, new()
     {
@@ -674,6 +649,8 @@
 
       string query = "Wirtschaftsjahr * 100 + Monat BETWEEN " + (100 * beginn.Year + beginn.Month).ToString() +
         " AND " + (100 * ende.Year + ende.Month).ToString();
+      // The yyyyMM bounds alone do not exclude invalid months. For example, July 2023 to June 2024
+      // also covers 202313 and 202400. Such rows are skipped while reading.
       // A null konten means no account restriction.
       if (konten != null)
         query += " AND Kontonummer IN (" + VallaliaDbUtils.JoinCollection(konten, mandCon.ServerType) + ") ";
@@ -683,7 +660,11 @@
               " GROUP BY Kontonummer, Wirtschaftsjahr, Monat  having Kontonummer >=0"))
         while (rd.Read())
         {
-          MonatJahr mj = new MonatJahr(VallaliaSQLValues.GetInt(rd, 0), VallaliaSQLValues.GetInt(rd, 1));
+          // Checked before the account is looked up, so an account with only invalid rows does not
+          // get an empty inner dictionary.
+          MonatJahr mj;
+          if (!TryReadMonatJahr(mandCon, rd, tabelle, out mj))
+            continue;
           T kw = new T();
           kw.Konto = VallaliaSQLValues.GetULong(rd, 2);
           kw.Soll = VallaliaSQLValues.GetDecimal(rd, 3);
@@ -707,5 +688,33 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads Wirtschaftsjahr (column 0) and Monat (column 1) of the current row. Returns false if
+    /// the row has to be skipped because they do not form a valid month. The invalid value is
+    /// logged together with the name of the table.
+    /// </summary>
+    private static bool TryReadMonatJahr(VallaliaDbConnection mand, DbDataReader rd, string tabelle, out MonatJahr monatJahr)
+    {
+      monatJahr = default(MonatJahr);
+      // The columns are read in ascending order because some callers use SequentialAccess.
+      int jahr = VallaliaSQLValues.GetInt(rd, 0);
+      // Rows with a year outside 1900..2100 are logged and skipped instead of failing the
+      // whole result. A caller therefore sees such months as simply missing.
+      if (jahr < 1900 || jahr > 2100)
+      {
+        Trace.TraceError("Ungültige Jahreszahl {0} in der Tabelle {1} des Mandanten {2}.", jahr, tabelle, mand.MandantVorgangsNummer);
+        return false;
+      }
+      int monat = VallaliaSQLValues.GetInt(rd, 1);
+      // Months outside 1..12 are logged and skipped, so no invalid MonatJahr is created.
+      if (monat < 1 || monat > 12)
+      {
+        Trace.TraceError("Ungültige Monatszahl {0} in der Tabelle {1} des Mandanten {2}.", monat, tabelle, mand.MandantVorgangsNummer);
+        return false;
+      }
+      monatJahr = new MonatJahr(jahr, monat);
+      return true;
+    }
+
   }
 }
